From the second launch on, a device whose ID never changed reports its own primary ID as an alias. The alias string should list only IDs that differ from the primary, and be empty when there are none, including on installs whose saved data already holds the primary as an alias.

AddDeviceId stores the first ID it gets as the primary and sends everything later to the alias list, checking only whether that list already contains the ID. It never compares the incoming ID with the primary. On the second launch of an unchanged device the primary is already set and the alias list does not contain it, so the device becomes an alias of itself. The comment above the join promises only non-primary IDs, so the result contradicts the stated intent. The account manager hands this string on, so whatever consumes it probably sees a device change that never happened.

The direct cure is one more condition in AddDeviceId: an ID equal to the primary is neither a new primary nor an alias. That stops new bad entries, but the list is saved, so existing installs keep the entry they already have. I therefore also skip the primary when building Alias. Removing it inside AddDeviceId would be an alternative, but that only helps when the device ID just read is valid; filtering where the string is built works however the data was loaded. The stale entry stays in storage, which is harmless once it is no longer reported.

Take a device that always reads "A". The first launch gives primary "A" and an empty Alias. The second launch gives Alias "A" today and an empty string afterwards. If the ID goes from "A" to "B" and back to "A", today's result is "B,A"; the new one is "B". A saved list that already holds "A" and "B" under primary "A" also yields "B".

The order of the remaining aliases is kept, and genuinely different IDs are still recorded once. Tests should pin down the repeated launch with the same ID, the switch away and back, and loading data that already contains the primary among its aliases.

@@ -33,12 +33,13 @@
 				}
 				
 				// Keeps the first stored ID as the primary one, so a changed hardware ID does not
-				// create a new identity. Alias entries never contain duplicates.
+				// create a new identity. Neither duplicates nor the primary ID itself are added to
+				// the alias entries.
 				if(string.IsNullOrEmpty(this.deviceId))
 				{
 					this.deviceId = deviceId;
 				}
-				else if(!this.deviceIdAlias.Contains(deviceId))
+				else if(deviceId != this.deviceId && !this.deviceIdAlias.Contains(deviceId))
 				{
 					this.deviceIdAlias.Add(deviceId);
 				}
@@ -105,7 +106,17 @@
 			}
 			
 			// Comma-separated list of every non-primary ID; empty when there are none.
-			Alias = string.Join(",", deviceIdData.deviceIdAlias.ToArray());
+			// Previously saved data can hold the primary ID as an alias too, so it is skipped here.
+			List<string> aliasIds = new List<string>();
+			foreach(string aliasId in deviceIdData.deviceIdAlias)
+			{
+				if(aliasId != deviceIdData.deviceId)
+				{
+					aliasIds.Add(aliasId);
+				}
+			}
+			
+			Alias = string.Join(",", aliasIds.ToArray());
 		}
 
 		private string GetDeviceId ()
